The progress dialog only suits work that blocks a thread and polls. Awaiting work counts as finished at its first await, so the dialog closes early and later exceptions escape it. Work that is waiting cannot be told to stop, and if it ends with a cancellation exception after the user cancels, that appears as an error. Asynchronous work should keep the dialog open until it really ends. Cancelling should reach waiting work and not be reported as a failure. Callers of a non-modal dialog should be able to tell when the work is over. Existing calls must keep compiling.

The work handed to Show is an Action of ProgressDialog and Dispatcher. It is started with Task.Run, and once it returns, the finally block calls dialog.Close. That is right for work that blocks until it is done. It is wrong for anything that awaits, because an async lambda converted to an Action becomes async void and returns to its caller at the first incomplete await.

Take work that awaits Task.Delay(5000) and then throws an InvalidOperationException. Under the present lines the call returns almost at once, the finally block closes the dialog, and CaughtException is null when ShowDialog comes back. The exception surfaces about five seconds later on a pool thread, where the catch block no longer applies and an unhandled exception normally takes the process down. With the work typed as a function returning a Task and awaited inside the same try, the dialog stays open for the five seconds and the exception lands in CaughtException like any other.

Cancelling has a related gap. Cancel only sets IsCanceled, so work has to come back and look at it. A loop over items can do that, and callers do check pd.IsCanceled that way. Work sitting in a long wait or a download cannot. The platform's answer is a CancellationToken, and nearly every awaitable call accepts one, so the dialog should own a CancellationTokenSource and offer its token. IsCanceled stays as it is for work that polls.

Once a token exists, the normal way for work to stop is an OperationCanceledException. Today the general catch stores every exception, and a modal Show with catchErrors then puts it in an error box. A user who presses cancel would be told that something failed. I therefore want a separate catch for OperationCanceledException that applies only when dialog.IsCanceled is true, leaving CaughtException null.

The filter matters. Some library calls report a timeout as a TaskCanceledException, which derives from OperationCanceledException. If nobody cancelled the dialog, that is a genuine failure and must still reach CaughtException. With IsCanceled false the filter does not match and the general catch takes over exactly as now. With IsCanceled true, the dialog result is still false, because ShowDialog also looks at IsCanceled. Callers that test both CaughtException and IsCanceled, as the print preview does, still treat the run as not completed.

This also changes what existing synchronous work gets if it throws OperationCanceledException after a cancel: no message box, and no rethrow when catchErrors is false. I consider that the same defect rather than a separate behaviour to preserve, and the comment on CaughtException should say so, since it currently promises whatever exception the work ended with.

For the entry point, the obvious choice is another Show overload taking a function that returns a Task. I decide against it. Older C# compilers ignore the return type when choosing between overloads for a method group, so a caller passing a plain void method by name could become ambiguous. A lambda whose expression happens to return a Task would also silently switch overload. A distinct name, ShowTask, with the same two shapes as Show leaves every existing call binding where it does today.

Both families should share one implementation, otherwise the error and cancel handling would exist twice and drift apart. Show can wrap its Action in a lambda that runs it and returns a finished task. I use Task.FromResult for this rather than Task.CompletedTask, because the latter needs a later framework version and I do not know which one the project targets. Synchronous work still runs to its end on the pool thread, inside the same try, so its exceptions are caught as before.

With modal false, Show returns immediately and the later handling of CaughtException is skipped, so the caller gets a dialog and no way to learn when the work is over. The task from Task.Run already carries that knowledge but is dropped. Keeping it in a Completion property costs one assignment. It happens before the dialog is shown, so it is in place before the work can get past WaitForOpenWindow. It ends after CaughtException has been set and the close requested, and it does not fault for an error of the work, so an awaiting caller reads CaughtException afterwards.

A dialog that a caller creates with new and closes by hand never passes through that method, so its Completion is null, and the comment needs to state this. I prefer that to signalling from Close. Completing a task source there could run the caller's continuations on the thread that closes the dialog, and it would blur the meaning of the property. Such a hand-made dialog does get a working token, since the source belongs to the instance.

Cancel should set IsCanceled first and trigger the source second. Work released by the token may throw immediately on another thread, and the exception filter must already find IsCanceled true. Pressing cancel twice is harmless, because cancelling a source again does nothing. When CanCancel is false neither happens, so the token respects the same permission as the flag.

Triggering the source runs registered callbacks synchronously on the calling thread, which is new for Cancel and affects OnWindowClosing, where Cancel is called while holding the sync lock. If a callback waits for the work to finish, and the work's Close needs the same lock on another thread, both stop for good. So the method should read closeRequested under the lock, release it, and only then cancel. Should the work request the close in that small gap, this closing is still refused, but Close has queued its own call to the window, which goes through afterwards.

A callback that throws makes Cancel throw an AggregateException. I leave that visible, since it is a fault in the code that registered it, and swallowing it would hide it. I also do not dispose the source. It has no timer, the dialog itself is not disposable, and disposing it when the work ends would make a late press of cancel throw.

Tests should pin five things. Work that awaits a delay keeps the dialog open until the delay is over, and its exception then shows up in CaughtException. With CanCancel true, work waiting on an endless delay with the token ends promptly after Cancel, with IsCanceled true, CaughtException null and a false result. An OperationCanceledException without a cancel is still kept as an error. For a non-modal dialog, Completion finishes after the work does. Finally, closing the window while a registered callback waits for the work should not hang.

@@ -11,10 +11,13 @@
 {
 	/// <summary>
 	/// Dialog that shows the progress of work running in the background. Its values may be set
-	/// from any thread; the work closes it with <see cref="Close"/>.
+	/// from any thread; the work closes it with <see cref="Close"/>. Work started by one of the
+	/// static Show or ShowTask methods is closed by them when it ends. The user's wish to cancel
+	/// reaches the work by <see cref="IsCanceled"/> and by <see cref="CancellationToken"/>.
 	/// </summary>
 	public sealed class ProgressDialog : MetroDialogBase, IProgress
 	{
+		private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 		private readonly object sync = new object();
 		private readonly ManualResetEventSlim windowOpened = new ManualResetEventSlim();
 		private bool _CanCancel;
@@ -33,10 +36,33 @@
 		}
 
 		/// <summary>
-		/// The exception the work of <see cref="Show(Action{ProgressDialog}, Action{ProgressDialog, Dispatcher}, bool, Window, bool)"/> ended with, else null.
+		/// Is cancelled together with <see cref="IsCanceled"/>. For work that waits and so cannot
+		/// check <see cref="IsCanceled"/>: pass it on to whatever the work waits for.
+		/// </summary>
+		public CancellationToken CancellationToken
+		{
+			get { return this.cancellation.Token; }
+		}
+
+		/// <summary>
+		/// The exception the work of one of the static Show or ShowTask methods ended with, else null.
+		/// An <see cref="OperationCanceledException"/> after the dialog was cancelled is no error and
+		/// is not kept; <see cref="IsCanceled"/> tells of it.
 		/// </summary>
 		public Exception CaughtException { get; private set; }
 
+		/// <summary>
+		/// Ends when the work of one of the static Show or ShowTask methods has ended, so that the
+		/// caller of a dialog that is not modal can wait for it. An exception of the work does not
+		/// come out here but is in <see cref="CaughtException"/> by then. Null for a dialog that was
+		/// not started by these methods.
+		/// </summary>
+		public Task Completion { get; private set; }
+
+		/// <summary>
+		/// True once the work has been asked to stop. For work that can check it regularly; work
+		/// that waits uses <see cref="CancellationToken"/>.
+		/// </summary>
 		public bool IsCanceled
 		{
 			get { return this._IsCanceled; }
@@ -81,7 +107,9 @@
 		/// Runs the work in the background behind a modal progress dialog, which closes when the
 		/// work ends. An exception of the work is kept in <see cref="CaughtException"/>; with
 		/// catchErrors (the default, as for ProgressRelayCommand) it is shown in a message box, else
-		/// thrown again here.
+		/// thrown again here. A dialog that is not modal is returned at once and does neither; wait
+		/// for its <see cref="Completion"/> and look at <see cref="CaughtException"/>.
+		/// The work has ended when the delegate returns: work that awaits belongs in ShowTask.
 		/// </summary>
 		public static ProgressDialog Show(Action<ProgressDialog, Dispatcher> work, bool catchErrors = true, Window owner = null, bool modal = true)
 		{
@@ -92,16 +120,53 @@
 		/// As the other Show, with prepare run on the dialog first.
 		/// </summary>
 		public static ProgressDialog Show(Action<ProgressDialog> prepare, Action<ProgressDialog, Dispatcher> work, bool catchErrors = true, Window owner = null, bool modal = true)
+		{
+			return RunWork(prepare, (dialog, dispatcher) =>
+			{
+				work(dialog, dispatcher);
+				return Task.FromResult(true);
+			}, catchErrors, owner, modal);
+		}
+
+		/// <summary>
+		/// As Show, for work that awaits: the dialog stays open until the task of the work has ended,
+		/// and an exception of that task is treated as one of the work. The work starts on a
+		/// background thread and goes on there after an await; it needs the dispatcher for
+		/// everything that belongs to the user interface.
+		/// </summary>
+		public static ProgressDialog ShowTask(Func<ProgressDialog, Dispatcher, Task> work, bool catchErrors = true, Window owner = null, bool modal = true)
+		{
+			return RunWork(null, work, catchErrors, owner, modal);
+		}
+
+		/// <summary>
+		/// As the other ShowTask, with prepare run on the dialog first.
+		/// </summary>
+		public static ProgressDialog ShowTask(Action<ProgressDialog> prepare, Func<ProgressDialog, Dispatcher, Task> work, bool catchErrors = true, Window owner = null, bool modal = true)
+		{
+			return RunWork(prepare, work, catchErrors, owner, modal);
+		}
+
+		/// <summary>
+		/// Common part of Show and ShowTask: starts the work, opens the dialog and, if it is modal,
+		/// deals with the exception of the work once the dialog has closed.
+		/// </summary>
+		private static ProgressDialog RunWork(Action<ProgressDialog> prepare, Func<ProgressDialog, Dispatcher, Task> work, bool catchErrors, Window owner, bool modal)
 		{
 			var dialog = new ProgressDialog { Owner = owner };
 			prepare?.Invoke(dialog);
 			Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-			Task.Run(() =>
+			dialog.Completion = Task.Run(async () =>
 			{
 				dialog.WaitForOpenWindow();
 				try
 				{
-					work(dialog, dispatcher);
+					await work(dialog, dispatcher);
+				}
+				catch (OperationCanceledException) when (dialog.IsCanceled)
+				{
+					// The work stopped because it was asked to. IsCanceled tells the caller;
+					// there is no error to keep or to show.
 				}
 				catch (Exception ex)
 				{
@@ -130,13 +195,18 @@
 		}
 
 		/// <summary>
-		/// Asks the work to stop; it ends when the work checks <see cref="IsCanceled"/>.
+		/// Asks the work to stop, if <see cref="CanCancel"/> allows it; it ends when the work checks
+		/// <see cref="IsCanceled"/> or when what it waits for reacts to <see cref="CancellationToken"/>.
+		/// Callbacks registered with the token run on the calling thread before this returns.
 		/// </summary>
 		public void Cancel()
 		{
 			if (this.CanCancel)
 			{
+				// First the flag: work released by the token may end at once, and its
+				// exception only counts as cancelled when the flag is set.
 				this.IsCanceled = true;
+				this.cancellation.Cancel();
 			}
 		}
 
@@ -199,14 +269,18 @@
 		/// </summary>
 		internal bool OnWindowClosing()
 		{
+			bool mayClose;
 			lock (this.sync)
 			{
-				if (!this.closeRequested)
-				{
-					this.Cancel();
-				}
-				return this.closeRequested;
-			}
+				mayClose = this.closeRequested;
+			}
+			if (!mayClose)
+			{
+				// Not under the lock: cancelling runs callbacks of the work, and one that waits
+				// for the work to end would block its call of Close for ever.
+				this.Cancel();
+			}
+			return mayClose;
 		}
 	}
 }
